The statistics form asks for a start day and an end day, but its dates can carry a time of day. A fresh form starts with the current time in both, and any date set with a time keeps it. The end date is later extended by almost a full day, so such a time spills the period into the next day and cuts off the start of the first one.

The form should always hold whole days, whatever the source of the date. The default period keeps the same calendar days, and an empty date must still be rejected as it is now.

The form is about days. Both date properties are shown through the dd-MM-yyyy format, which has no room for an hour, yet they are plain auto-properties of type DateTime? and store whatever they are given. The constructor gives them DateTimeIPA.Now and DateTimeIPA.Now.AddDays(-7), so a new model already holds two values with a time of day that the display format hides.

This matters because of what the controller does with the values. It passes DateDebut as it stands and adds 23 hours, 59 minutes and 59 seconds to DateFin, which is only right when DateFin is midnight. It also compares the two dates directly, to refuse an end before the start and a span of more than 365 days. All three rest on an assumption that the model never enforces.

A normal submission of a day in the displayed format probably arrives as midnight, so the usual path works. The assumption breaks when a date field is missing from the request altogether: the MVC binder then most likely leaves the property alone, and the constructor's value with its time goes through. It also breaks if a posted value includes an hour that the binder accepts, or if other code sets the property from a clock.

Take a model built on 10 March 2024 at 15:30. Today DateDebut is 3 March 15:30 and DateFin is 10 March 15:30. After the controller's addition the end becomes 11 March 15:29:59, while the period starts in the middle of the afternoon of the 3rd. With the new setters the properties hold 3 March 00:00 and 10 March 00:00, and the same addition gives 10 March 23:59:59. The days shown in the form are identical; only the hidden part differs.

The comparisons gain from this too. With a start of 10 March 2023 at 08:00 and an end of 9 March 2024 at 15:30, the present difference is 365.3125 days, which is over the limit, although the two days are exactly 365 apart. Reduced to days, the difference is 365 and passes. Likewise, a start at 15:30 and an end at 08:00 on the same day count today as an end before the start, and will count as a valid one-day period. Both follow from treating the fields as days, and I want them. Dates that already arrive at midnight give the same results as before.

I could take the date part only in the constructor, but that leaves every other source of a time untouched. I could also do it in the controller, but then each reader of the model has to remember it, and the comparisons and the request need it separately. Putting it in the setters covers the constructor, the binder and any other assignment at once. The properties keep their names, their type and their public getters and setters, so callers compile unchanged and .Value works as it does now. The two setters share one small private helper, so the rule has a single definition.

Null needs care. Required sits on both properties, and an empty posted date has to reach it as null to produce message_IPA0002. The helper therefore returns null for null and touches only real values; turning an absent date into some default day would silently defeat that validation. I write it with HasValue rather than the null-conditional operator, since I do not know which language version the project builds with. The attributes stay on the public properties, where validation and the templates look for them, and the backing fields need none.

While I am in the constructor, I also read the clock once. Today it is read separately for each date, so a model created right at midnight can take its start from one day and its end from the next, giving eight days of difference instead of seven. One reading removes that. The offset of seven days stays, as does RapportSommaire being checked. The comment there says the window runs up to now, which stops being true once the time is dropped, so it has to speak of today instead, and the class summary should state the whole-day rule for whoever reads the values.

Tests should pin down that a value with a time comes back as midnight of the same day for each property, that a midnight value comes back unchanged, and that null stays null and still fails Required. One more should check that a new model has both dates at midnight, exactly seven days apart. The one thing I would check by hand is the date editor template: it probably prints only the day, in which case nothing visible moves on the page.

@@ -10,19 +10,33 @@
     /// <summary>
     /// View model for the statistics report form. Both dates are nullable but Required, so an empty
     /// posted date fails validation with message IPA0002 instead of binding to DateTime.MinValue.
+    /// The period is held in whole days: whatever time of day a date is set with, the property keeps
+    /// midnight of that day, so the end date can safely be extended to the last second of its day.
     /// </summary>
     public class StatistiquesViewModel
     {
+        /// <summary>
+        /// Premier jour de la période, toujours à minuit
+        /// </summary>
+        private DateTime? _dateDebut;
+
+        /// <summary>
+        /// Dernier jour de la période, toujours à minuit
+        /// </summary>
+        private DateTime? _dateFin;
+
         /// <summary>
         /// Constructeur permettant l'initilisation rapide des champs obligatoires.
         /// </summary>
         public StatistiquesViewModel()
         {
-            // The default window covers the last seven days up to now, for example from the 3rd to
-            // the 10th of a month. The summary report is checked by default so a form submitted
-            // unchanged asks for at least one report.
-            DateDebut = DateTimeIPA.Now.AddDays(-7);
-            DateFin = DateTimeIPA.Now;
+            // The default window runs from seven days ago through today, for example from the 3rd to
+            // the 10th of a month. The clock is read only once, so both dates are counted from the
+            // same day even when the form is opened around midnight. The summary report is checked
+            // by default so a form submitted unchanged asks for at least one report.
+            DateTime maintenant = DateTimeIPA.Now;
+            DateDebut = maintenant.AddDays(-7);
+            DateFin = maintenant;
             RapportSommaire = true;
         }
 
@@ -34,7 +48,11 @@
         [UIHint(TemplateType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}", ApplyFormatInEditMode = true)]
         [Required(ErrorMessageResourceType = typeof(Labels), ErrorMessageResourceName = "message_IPA0002")]
-        public DateTime? DateDebut { get; set; }
+        public DateTime? DateDebut
+        {
+            get { return _dateDebut; }
+            set { _dateDebut = ConserverJour(value); }
+        }
 
         /// <summary>
         /// Date de fin auquel l'utilisateur case un rapport statistiques
@@ -44,7 +62,11 @@
         [UIHint(TemplateType.DateTime)]
         [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}", ApplyFormatInEditMode = true)]
         [Required(ErrorMessageResourceType = typeof(Labels), ErrorMessageResourceName = "message_IPA0002")]
-        public DateTime? DateFin { get; set; }
+        public DateTime? DateFin
+        {
+            get { return _dateFin; }
+            set { _dateFin = ConserverJour(value); }
+        }
 
         /// <summary>
         /// Liste des réseaux pour lesquels l'utilisateur peut sélectionner un réseau
@@ -78,5 +100,21 @@
         /// Cette liste correspond aux réseaux disponibles pour être sélectionnés par l'utilisateur connecté
         /// </summary>
         public Dictionary<string, string> ListeReseaux { get; set; }
+
+        /// <summary>
+        /// Ramène une date à minuit du même jour. Une date absente reste absente, afin que la
+        /// validation du champ obligatoire puisse la refuser.
+        /// </summary>
+        /// <param name="date">Date reçue, avec ou sans heure</param>
+        /// <returns>Le jour de la date à minuit, ou null si aucune date n'est fournie</returns>
+        private static DateTime? ConserverJour(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date;
+        }
     }
 }
